The update popup can leave people stuck. On iOS the update button is disabled when it is tapped and stays disabled after the store link opens, so anyone who comes back without updating cannot try again. On Android, if the download link fails to open, the app still logs the user out and closes, with nothing downloaded and no explanation.

The button should work again whenever the app stays open. A link that fails to open should leave the user logged in, say so in the popup and allow another try. The original message should return on the next tap.

The tap handler disables ImgUpdate before it builds or opens a link, and the comment above that line says the button stays disabled until ShowActivityIndicator(false) is called. On the iOS branch nothing makes that call: the branch builds the address from ModCommon.IOSDownloadLink, hands it to openURL and ends. The store comes to the front, but the app is still alive behind it with a dead button.

The Android trouble has a different cause. openURL wraps Device.OpenUri in a catch that does nothing and returns void, so its caller cannot tell a link that opened from one that threw. Its own summary admits the consequence: the caller goes on to logout and close either way. That makes sense when the download has been handed to another app, but when it hasn't, the user loses the session and the app and gains nothing.

Both cases come down to the handler not knowing how the link went, so I make openURL report it: true after Device.OpenUri returns, false when anything throws. It still lets no exception out. On Android a false result ends the handler before the logout; on iOS a true result re-enables the button and a false one shows the failure. Calling ShowActivityIndicator(false) straight after openURL on both branches would be smaller, but it would still log people out for nothing on Android.

I considered letting openURL throw and relying on the handler's outer catch. That catch also receives errors from the steps after the link has opened, so it would need to tell the two apart anyway. A return value keeps the normal decision next to the call. The outer catch still matters, because the Uri is constructed in the handler before openURL runs and a malformed address fails there. I therefore keep a local IsLinkOpened, declared ahead of the try, and let the catch show the failure only while it is false. An Android error after the link has opened is logged exactly as now, without a message wrongly blaming the link.

A re-enabled button alone would make a failed tap look as if nothing happened, so lblMessage needs to say what went wrong. That creates a small obligation: a later successful tap must not leave the failure text standing. I keep the text the label has at the end of the constructor in UpdateMessage and put it back at the start of every tap. Taking it from the label avoids repeating the wording and also respects any text the XAML sets. A native alert is another option, but how it stacks over this popup on each platform would have to be checked, and the label is already there.

Take iOS with a valid https address. Today the tap sets IsEnabled to false, the store opens, and on return IsEnabled is still false. With the new lines openURL returns true, ShowActivityIndicator(false) runs, and the button accepts another tap with the original message in place. If the address is the bare word "store", new Uri throws a UriFormatException. Today that is only logged and the button stays dead; afterwards it is still logged, but IsLinkOpened is false, so the failure text appears and the button is enabled again.

Take Android with a well-formed address that no installed app can handle, where I expect Device.OpenUri to throw. Today the exception vanishes and the handler carries on to logout and close. With the new lines openURL returns false, the label reads "The download link could not be opened,Please try again!", the button works and the handler returns. When the link does open, the handler continues into the same logout block as before, and the button stays disabled while the app shuts down.

There is a limit to what this detects. Device.OpenUri returns nothing, so a platform that quietly refuses an address without throwing still counts as opened. On iOS that is tolerable, because the button comes back in either case. Launcher in Xamarin.Essentials can give a real answer, but its check probably depends on scheme declarations in the app manifests, which would have to be verified first, so I stay with the call already in use.

The popup is also opened with "MAINTANANCE". For that value the constructor only gains a read of the label after its message has been set, so what it shows is unaffected. The hardware back button is consumed on this popup, which makes a working update button more important, and I leave that behaviour alone. Two comments need mending: the summary on openURL, which describes the old fall-through, and the header, which describes the Android shutdown as unconditional.

Tests should pin down four things: after a successful iOS open the button is enabled; after a throwing open on Android no logout is sent and the failure text shows; a malformed address gives the same text and an enabled button; and a tap after a failure restores the original message. The throwing case probably needs a fake platform service behind Device.OpenUri.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for either an app update or maintenance, chosen by the string passed to the
  * constructor, which sets the message and which controls are visible. The update handler opens a
- * download link: on Android it also logs out, unsubscribes, queues an app close and closes the
- * socket, while on iOS it only opens the store link. The maintenance handler runs the same
+ * download link: on Android, once the link has opened, it also logs out, unsubscribes, queues an
+ * app close and closes the socket, while on iOS it opens the store link and re-enables the button.
+ * A link that does not open leaves the app running, with a failure message and a working button.
+ * The maintenance handler runs the same
  * logout-and-close sequence without opening a link. The progress and download handlers update the
  * bar, the percentage label and the update button's enabled state.
  */
@@ -31,6 +33,10 @@
         bool IsDownloadComplete;
         int Percentage = 0;
         /// <summary>
+        /// The message shown when the popup opens, kept so that it can replace a failure text.
+        /// </summary>
+        string UpdateMessage = "";
+        /// <summary>
         /// CallFrom is compared exactly with "UPDATE" and "MAINTANANCE"; any other value leaves
         /// every control as the XAML defines it.
         /// </summary>
@@ -70,19 +76,32 @@
                 lblMessage.Text = "CallaLio is under maintanance!";
                 ImgMaintanance.IsVisible = true;
             }
+            // Read after the branches above, so it holds whichever message they chose.
+            UpdateMessage = lblMessage.Text;
         }
         async void OnBtnUpdatePopup(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            // Lets the catch below tell a link failure from an error in the later steps.
+            bool IsLinkOpened = false;
             try
             {
                 ShowActivityIndicator(true);
                 // The button stays disabled until ShowActivityIndicator(false) is called.
                 ImgUpdate.IsEnabled = false;
+                // An earlier tap may have left the failure text in the label.
+                lblMessage.Text = UpdateMessage;
                 if (Device.RuntimePlatform == "Android")
                 {
                     // The APK address is UpdateURL with "/CallaLio.apk" appended.
                     Uri uri = new Uri(ModCommon.UpdateURL + "/CallaLio.apk");
-                    openURL(uri.ToString());
+                    IsLinkOpened = openURL(uri.ToString());
+                    if (!IsLinkOpened)
+                    {
+                        // Nothing is being downloaded, so the user stays logged in and the app
+                        // stays open for another try.
+                        ShowLinkFailed();
+                        return;
+                    }
                     // Logout errors are only logged, so the app is still closed and the socket
                     // still shut even if logout fails.
                     try
@@ -111,12 +130,27 @@
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
                     Uri uri = new Uri(ModCommon.IOSDownloadLink);
-                    openURL(uri.ToString());
+                    IsLinkOpened = openURL(uri.ToString());
+                    if (IsLinkOpened)
+                    {
+                        // The app keeps running here, so the button must work again for a user
+                        // who comes back without updating.
+                        ShowActivityIndicator(false);
+                    }
+                    else
+                    {
+                        ShowLinkFailed();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error AppUpdate_OnBtnUpdatePopup" + ex.Message.ToString());
+                // A malformed address throws before openURL is reached.
+                if (!IsLinkOpened)
+                {
+                    ShowLinkFailed();
+                }
             }
         }
         /// <summary>
@@ -175,19 +209,28 @@
 
         }
         /// <summary>
-        /// Exceptions are swallowed here, so the caller continues to logout and close even if the
-        /// link could not be opened.
-        /// </summary>
-        void openURL(string url)
+        /// Returns false when opening the link throws. The exception does not leave this method,
+        /// so the caller has to check the result.
+        /// </summary>
+        bool openURL(string url)
         {
             try
             {
                 Device.OpenUri(new Uri(url));
+                return true;
             }
             catch (Exception)
             {
-
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells the user that the link did not open and re-enables the update button.
+        /// </summary>
+        void ShowLinkFailed()
+        {
+            lblMessage.Text = "The download link could not be opened,Please try again!";
+            ShowActivityIndicator(false);
         }
         /// <summary>
         /// Returning true consumes the hardware back button, so the popup cannot be dismissed that
